When a thread other than the form's fails with an unhandled exception, the user gets the standard exception dialog, whose Quit button does nothing. Pressing it has the same effect as Continue: the "please try again" message appears and the application stays open. Quit should close the application in the normal way, after the failure is logged and without that message. Forms must still be able to refuse to close, in which case the user carries on as today. Once a quit is under way, other failing threads should not bring up further dialogs or messages. Choosing Continue must behave as it does now.

The gap is in HandleException. It shows a ThreadExceptionDialog and compares the result with DialogResult.Cancel, but the only consequence is an early return from a method that is about to return anyway. For an ordinary exception that dialog has a Quit button, which gives DialogResult.Abort, and a Continue button, which gives Cancel. Both end the same way, and the comment above the dialog even admits that the result has no other effect. The user is offered a choice that the program then drops.

Take a worker thread that throws an InvalidOperationException while the form is running. If the user presses Quit today, ShowDialog returns Abort, the comparison with Cancel is false, the using block ends, and control goes back to CurrentDomain_UnhandledException. That logs the exception and the IsTerminating value, shows the message asking the user to try again, and holds the thread. Continue gives Cancel and leads to exactly the same sequence.

The answer therefore has to travel from the dialog back to the handler. HandleException can return true only for Abort, and PublishOnMainThread can pass that on through both of its branches. ExceptionDelegate has to return bool as well, because Control.Invoke hands back the delegate's return value as an object, which I cast. When the session is not interactive no dialog is shown, so the answer is false and the handler carries on along its present route.

It is tempting to close the application right inside HandleException, since that normally runs on the form's thread already. I decide against it because of ordering. The handler writes its log entries only after PublishOnMainThread returns. If the forms are already closing by then, Main can finish, and if the failing thread is a background thread the process may end before the exception reaches the log. Asking first, logging second and quitting third keeps the record of the failure that made the user quit.

For the closing itself I want Application.Exit with a CancelEventArgs rather than Environment.Exit or a Close on mForm. Environment.Exit would give the forms no chance to object, which is bad if one of them guards unsaved work. Closing only mForm may leave a modal window's loop running. Application.Exit raises the closing event on every open form, ends the message loops if none objects, and reports a refusal through the Cancel property. The class lives in System.ComponentModel, so that using directive is needed.

A refusal has to leave the user in a sensible place. If a form sets Cancel, nothing is closed, and the handler then treats the case like Continue: the existing message appears and the thread is held. I also log one entry for the refusal, since otherwise a reader of the log could not tell why a requested quit did not happen. The message text stays as it is.

The second marshalled call brings its own risk. An exception thrown by a form's closing code inside a synchronous Invoke comes back to the calling thread, and here that thread is already inside the unhandled-exception handler. The form may also go away between the InvokeRequired check and the call. I wrap the quit step in a try block that logs with Log.LOGE, so neither case throws out of the handler. The quit then simply does not count as accepted, and the message is shown.

Several threads can fail close together. The exception dialog pumps messages, so a second worker can get its own dialog on top of the first. If the user presses Quit in the second one, the first dialog is taken down with the rest, and its result is probably not Abort. Without some shared state, the first worker would then pop up the "try again" message during shutdown. A static flag, set on the form's thread once Application.Exit reports no refusal, solves this. The handler checks it before asking and again before showing the message. It is volatile because one thread writes it and others read it.

glExitApp cannot take that role. It means that Application.Run has returned, and the waiting loop depends on that meaning to release held threads. Setting it early would let a failing thread leave the handler while forms are still closing. So it stays as it is, and the loop needs no change: after an accepted quit, Run returns, Main sets glExitApp, and the held thread notices at its next check, at most about two seconds later.

With the new behaviour the same InvalidOperationException plays out differently for Quit. Abort makes HandleException return true, both log entries are written, and Application.Exit runs on the form's thread. With Cancel left false the flag becomes true, the message is skipped, and the thread waits for Main to finish. For Continue, Cancel makes HandleException return false, the quit step is skipped, the flag is still false, and the message appears exactly as it does now. Closing the dialog by its title bar also gives Cancel, so it counts as Continue.

I keep this to the path that already shows the dialog. Application_ThreadException is a separate handler for failures on the form's thread, and giving it a new dialog would be a different decision. The file's opening comment should mention the Quit behaviour, and the comment on the dialog has to change because its claim about the result becomes false. Everything touched in the class is private, so other code is not affected; BootLoaderTests and MenuTests belong to a test collection called "Program", and that name does not depend on any of these members.

A test should pin down four outcomes: Continue shows the message and keeps the application open; Quit with no objection closes it without the message; Quit with a form that sets Cancel leaves it open and shows the message; and a form that throws while closing leaves the handler intact. The order matters too, with the exception logged before any form is asked to close. The dialog is modal and created directly, so these checks probably need UI automation or a manual run with a worker thread that throws on purpose.

@@ -3,13 +3,16 @@
  * configures log4net from log4net.config beside the executable, and records the main thread id. It
  * then runs MainForm, passing the first command-line argument when one is given. glExitApp is set
  * once Application.Run returns, which releases any thread held in
- * CurrentDomain_UnhandledException.
+ * CurrentDomain_UnhandledException. When a thread other than the form's fails, the Quit button of
+ * the exception dialog closes the application once the failure is logged, unless a form refuses to
+ * close.
  */
 using System;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
 using BaseLib;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 
@@ -65,6 +68,9 @@
 
         private static bool glExitApp = false;
         private static MainForm mForm = null;
+        // Set on the form's thread once the user has chosen Quit and no form has refused to close.
+        // It is volatile because failing threads read it.
+        private static volatile bool glQuitAccepted = false;
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -73,10 +79,25 @@
             {
                 return;
             }
-            PublishOnMainThread(exception);
+            bool quit = false;
+            // Once a quit is under way, further failing threads are logged without asking again.
+            if (!glQuitAccepted)
+            {
+                quit = PublishOnMainThread(exception);
+            }
             Log.LOGE(exception.ToString());
             Log.LOGE("IsTerminating : " + e.IsTerminating.ToString());
-            MessageBox.Show("抱歉，您的操作没有能够完成，请再试一次或者联系软件提供商");
+            if (quit && !glQuitAccepted)
+            {
+                // The entries above are written first, because the process may end soon after the
+                // forms close.
+                QuitOnMainThread();
+            }
+            // This is also shown when a form refused to close, as the user then carries on.
+            if (!glQuitAccepted)
+            {
+                MessageBox.Show("抱歉，您的操作没有能够完成，请再试一次或者联系软件提供商");
+            }
             // After reporting, this holds the failing thread, polling every 2 seconds until Main
             // sets glExitApp after the form closes.
             while(true)
@@ -90,33 +111,65 @@
             
             }
         }
-        delegate void ExceptionDelegate(Exception x);
-        private static void PublishOnMainThread(Exception exception)
+        delegate bool ExceptionDelegate(Exception x);
+        // Returns true when the user chose Quit in the dialog.
+        private static bool PublishOnMainThread(Exception exception)
         {
             if (mForm.InvokeRequired)
             {
                 // Invoke blocks until HandleException finishes on the form's thread, so the dialog
                 // is shown before logging continues.
-                mForm.Invoke(
+                return (bool)mForm.Invoke(
                     new ExceptionDelegate(HandleException), exception);
             }
             else
             {
-                HandleException(exception);
+                return HandleException(exception);
             }
         }
-        private static void HandleException(Exception exception)
+        private static void QuitOnMainThread()
+        {
+            try
+            {
+                if (mForm.InvokeRequired)
+                {
+                    mForm.Invoke(new MethodInvoker(QuitApplication));
+                }
+                else
+                {
+                    QuitApplication();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A form that fails while closing must not throw out of the unhandled-exception
+                // handler. The quit then does not count as accepted.
+                Log.LOGE(ex);
+            }
+        }
+        private static void QuitApplication()
+        {
+            // Every open form is asked first. If one of them cancels, nothing is closed.
+            CancelEventArgs args = new CancelEventArgs();
+            Application.Exit(args);
+            glQuitAccepted = !args.Cancel;
+            if (args.Cancel)
+            {
+                Log.LOGE("Quit cancelled by a form");
+            }
+        }
+        private static bool HandleException(Exception exception)
         {
             if (SystemInformation.UserInteractive)
             {
-                // The dialog is shown only in an interactive session, and its result has no other
-                // effect.
+                // The dialog is shown only in an interactive session. Its Quit button gives Abort;
+                // any other result means that the user carries on.
                 using (var dialog = new ThreadExceptionDialog(exception))
                 {
-                    if (dialog.ShowDialog() == DialogResult.Cancel)
-                        return;
+                    return dialog.ShowDialog() == DialogResult.Abort;
                 }
             }
+            return false;
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
